Two RotateableRectangleCollider instances can report a collision while there is clear space between them. When no edges hit, the answer comes only from the axis-aligned boxes around the two shapes, and the box around a turned rectangle includes empty corners. A small rotateable rectangle sitting in such a corner counts as a hit, so objects collide with nothing. Two rotateable rectangles should collide only when their actual shapes meet or one lies inside the other, whichever side is asked. Results against plain rectangles and ellipses should stay as they are.

The test between two rotateable rectangles has two stages. As the header comment says, it first looks for an edge that hits, and otherwise compares the axis-aligned box around the edges. The last step for this pair is `return boundingA.Intersects(boundingB);`, so once no edge hits, the boxes alone decide. That step is needed, because one rectangle lying wholly inside the other has no crossing edges and still has to count as a collision.

The trouble is that the box is only a faithful outline while the rectangle is not turned. At 45 degrees a square fills half of its box, and the other half is four empty triangles at the corners. A small rectangle resting in one of those triangles crosses no edge, yet its box overlaps the larger one, and the answer is true. The code cannot tell "inside the shape" from "inside the box around the shape".

Take a rectangle A turned so that its top left, top right, bottom right and bottom left corners land on (50,0), (100,50), (50,100) and (0,50). Its box starts at 0,0 and is 100 wide and high. Let B be an unturned square from (2,2) to (12,12). Every point of A has x plus y of at least 50, while B never gets past 24, so they are well apart. No edges cross, the boxes overlap, and today the result is true.

What I want after the box check is a test on the real shapes. Two convex shapes are apart exactly when some line separates them, and for shapes like these it is enough to look along the normals of their own edges. For each such normal I project both sets of corners to a range and see whether the ranges leave a gap. In the example, A's left edge runs from (50,0) to (0,50), which gives the normal (-50,-50). A projects to -7500 up to -2500 and B to -1200 up to -200. Since -2500 is below -1200 there is a gap, and the result becomes false.

Containment has to survive this. Move B to the square from (45,45) to (55,55). On A's first normal, (-50,50), A spans -2500 to 2500 and B spans -500 to 500. On the second, A spans -7500 to -2500 and B -5500 to -4500. B's own two normals give overlapping ranges as well, so no gap turns up and the answer stays true, as it is today.

I considered asking whether a corner or the centre of one rectangle lies inside the other. That reads more simply, but it depends on the edge test having caught every partial overlap. Two equal rectangles side by side with some overlap share lines along their top and bottom, and there the edge test works on touching end points, where rounding may matter. A centre check could then miss the overlap altogether. Projected ranges overlap deeply in that case, so the gap test does not lean on how `BoundingLine` treats touching lines.

The edge order matters a little. `Bounds` stores top, left, right, bottom, built from transformed corners, so the first two edges have the two different directions and the last two only repeat them. That holds even if scaling and rotation together skew the rectangle into a parallelogram, because opposite sides stay parallel. I therefore use only the first two edges of each shape and note the dependence where the order is set. Mirroring does not matter either, since the comparison looks for a gap on both sides of the range.

I keep the box comparison in front instead of replacing it. It settles distant pairs cheaply, and it also covers collapsed shapes. A rectangle scaled down to a point has zero-length edges, whose normals project everything to 0 and never show a gap. The other rectangle's normals still give the right answer, and if both have collapsed to points or to pieces of the same line, the boxes decide. The comparison for a gap is strict, so shapes that exactly touch are not treated as separated by it.

I limit this to the pair of rotateable rectangles on purpose. `RectangleCollider` and `EllipseCollider` have their own handling of this type: each takes `Bounds[0]` and then loops over `Bounds`, which is probably the same box approach. Tightening only this side would make the answer for a mixed pair depend on which collider is asked. For two rotateable rectangles both directions run through this method, and checking the normals of both shapes keeps the result symmetric. The contents and order of `Bounds` do not change, so those two callers still read what they read today.

Tests should pin the corner case as false in both call orders, and the small rectangle at the centre of the turned one as true in both orders. I would add two turned rectangles whose edges cross, a pair that is unturned and partly overlapping, and a rectangle scaled to zero placed once inside the other and once in its empty corner. A check that a plain rectangle in the same corner still gives its present answer would show that the mixed pairs are left alone.

@@ -3,8 +3,10 @@
  * turns it into four world-space edge lines using its own transform and then its parent's. Those
  * lines are cached until the next Update clears them. Intersection tests against plain rectangles,
  * ellipses and other rotatable rectangles first look for an edge that hits, and otherwise compare
- * the axis-aligned box around the edges. For any other collider type the test is handed back to
- * that collider once, with loop set to false.
+ * the axis-aligned box around the edges. Two rotatable rectangles whose boxes overlap are also
+ * checked for a gap along their edge directions, since a turned rectangle does not fill its box.
+ * For any other collider type the test is handed back to that collider once, with loop set to
+ * false.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -55,7 +57,8 @@
 					Vector2.Transform(ref bottomRight, ref transformMatrix, out bottomRight);
 
 					// Edges are stored as top, left, right, bottom, so each corner is shared by
-					// two edges.
+					// two edges. The first two run in the two different edge directions and the last
+					// two only repeat them, which HasSeparatingEdge relies on.
 					_transformedBounds = new BoundingLine[4];
 					_transformedBounds[0] = new BoundingLine(topLeft, topRight);
 					_transformedBounds[1] = new BoundingLine(topLeft, bottomLeft);
@@ -277,7 +280,14 @@
 				BoundingRectangle boundingA = new BoundingRectangle(boundingALeft, boundingATop, boundingARight - boundingALeft, boundingABottom - boundingATop);
 				BoundingRectangle boundingB = new BoundingRectangle(boundingBLeft, boundingBTop, boundingBRight - boundingBLeft, boundingBBottom - boundingBTop);
 
-				return boundingA.Intersects(boundingB);
+				if (!boundingA.Intersects(boundingB))
+				{
+					return false;
+				}
+
+				// The boxes also take in the empty corners around a turned rectangle, so their
+				// overlap only counts when neither rectangle has an edge that shows a gap.
+				return !HasSeparatingEdge(boundsA, boundsB) && !HasSeparatingEdge(boundsB, boundsA);
 			}
 
 			// Unknown collider types are asked once to test against this collider, with loop
@@ -288,6 +298,51 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Checks whether the two shapes are apart when seen along the normal of one of the edges in
+		/// bounds. Shapes that only touch are not apart.
+		/// </summary>
+		private static bool HasSeparatingEdge(BoundingLine[] bounds, BoundingLine[] otherBounds)
+		{
+			// Opposite edges are parallel, so the top and left edges cover both directions.
+			for (int i = 0; i < 2; i++)
+			{
+				Vector2 edge = bounds[i].End - bounds[i].Start;
+				Vector2 normal = new Vector2(-edge.Y, edge.X);
+
+				float min;
+				float max;
+				float otherMin;
+				float otherMax;
+				ProjectEdges(bounds, normal, out min, out max);
+				ProjectEdges(otherBounds, normal, out otherMin, out otherMax);
+
+				if (max < otherMin || otherMax < min)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the range that the edges cover along the axis, in units of the axis length.
+		/// </summary>
+		private static void ProjectEdges(BoundingLine[] bounds, Vector2 axis, out float min, out float max)
+		{
+			min = Vector2.Dot(bounds[0].Start, axis);
+			max = min;
+
+			for (int i = 0; i < bounds.Length; i++)
+			{
+				float start = Vector2.Dot(bounds[i].Start, axis);
+				float end = Vector2.Dot(bounds[i].End, axis);
+				min = MathHelper.Min(min, MathHelper.Min(start, end));
+				max = MathHelper.Max(max, MathHelper.Max(start, end));
+			}
 		}
 
 		public override void Load(ContentManager contentManager, GraphicsDevice graphicsDevice)
